The event provider for the HTTP component does not recover cleanly when the component refuses a subscription or an unsubscription. If the first Advise fails, the provider keeps holding the connection point with an empty sink list until it is finalized. If Unadvise fails, the sink has already been dropped from the list while the component may still call it. The handler then keeps firing and no later removal can reach it. After either failure, subscriptions should be left consistent, with no live handler that cannot be removed and no connection point held for nothing. The exception should still reach the caller.

Today every add_ method on _IHttpXComEvents_EventProvider follows the same steps. It runs Init when m_ConnectionPoint is null, creates a sink, calls Advise, stores the cookie and the handler, and appends the sink to m_aEventSinkHelpers. Every remove_ method walks the list, and on the first sink whose delegate field equals the handler it calls RemoveAt, then Unadvise with the stored cookie. When nCount, taken before the removal, was 1, it calls ReleaseComObject on the connection point and nulls both fields. All of this runs under the provider lock with a try/finally around it.

The weak spots are the two COM calls. In an add_, Init has already assigned m_ConnectionPoint and a fresh empty list by the time Advise runs. If Advise throws, the finally releases the lock and nothing else happens. The add_HeadersDone comment even records that this state lasts until Finalize. A following remove_ finds a non-null list with Count 0, loops zero times and returns. A following add_ skips Init and reuses the point. So the point stays referenced with no sink behind it, and the only code that clears it while no sink is listed is the finalizer.

The remove side is worse because of its order. RemoveAt runs before Unadvise. If Unadvise throws, the sink is gone from the list but may still be advised on the component, and its delegate field still holds the caller's handler. The component can keep calling that sink and the handler keeps running. A second remove_ with the same handler finds no match, and Finalize, which probably works from the same list, never sees the sink either. If that sink was the last one, the nCount == 1 release is skipped as well, which leaves the same empty-list state as the failed add.

Take one example. There are two subscriptions, a Progress sink at index 0 and a Done sink at index 1, so nCount is 2. remove_Progress is called and Unadvise throws. Today the list holds only the Done sink, the Progress handler is still wired into a sink the component knows about, and remove_Progress can never detach it. Now take the case where the Progress sink is the only one. The list ends up empty, m_ConnectionPoint stays non-null, and every later remove_ is a no-op.

The fix belongs in the shared steps, not in eight copies of them. The add_ and remove_ bodies are identical apart from which delegate field they touch. Getting the failure handling right sixteen times by hand is how one of them ends up different. So I pull the common work into private helpers on the provider. AdviseSink runs Init if needed, creates and advises the sink, records the cookie, lists the sink and returns it. UnadviseSink takes a list index and detaches that sink. ReleaseConnectionPoint does the ReleaseComObject and nulls both fields, which is what the nCount == 1 branch did inline. Each add_ keeps its own single line that stores the handler in its field. Each remove_ keeps its own loop and Equals test, because the field it compares differs per event.

In AdviseSink only the Advise call is wrapped. If it throws and the list is still empty, the connection point is released before rethrowing. An empty list at that moment means Init just ran, or a point was otherwise held with nothing behind it, so going back to null for both fields is the state before the call. If other sinks are listed, nothing is undone, because the point is still serving them. A failure in Init itself is not caught, since Init assigns nothing when FindConnectionPoint throws. The handler is still stored after Advise returns, as before. An event fired in that gap still finds a null field and is ignored.

For UnadviseSink I considered keeping the sink listed when Unadvise fails, so that a retry or the finalizer could try again. If the cookie is refused for good, though, the handler would stay attached for the life of the provider and every retry would throw. I take a different route. The sink comes off the list, then loses all its delegates, and only then is Unadvise called. The Unadvise call sits in a try whose finally releases the connection point once the list is empty. A sink the component still holds becomes inert, the list and point stay consistent, and the original exception still propagates.

Clearing the delegates needs a small internal ClearDelegates method on _IHttpXComEvents_SinkHelper that nulls all eight fields. Only one field is ever set per sink, but nulling all of them avoids a switch on which event the sink serves. It also keeps the method correct if a sink ever carries more than one. It is internal, and the class has ClassInterfaceType.None, so COM sees nothing new on the sink.

The release condition also changes form. It becomes a list Count of zero after RemoveAt instead of nCount == 1 before it, and for a single successful removal the two are the same. nCount is still taken once and still bounds the loop, and the break right after the removal keeps the loop from reading a shifted index. Several comments described the old inline steps and have to be mended to stay true. These are the nCount note and the RemoveAt, Unadvise and release notes in remove_CertificateInfo, the nCount example in remove_Progress, and the nulling note in remove_StateChanged. Three doc comments need mending too. The add_HeadersDone one claims the point lingers until Finalize. The add_Connected one talks about a null check that now lives in AdviseSink. The remove_Debug one says m_ConnectionPoint is used below.

Here is what a caller sees change. After a failed first subscription, the next add_ runs Init and calls FindConnectionPoint again instead of reusing the old point. A handler whose removal threw is no longer invoked. One smaller effect is that an event the component fires on another thread while a removal is in progress can now reach a sink whose delegates are already cleared. It is dropped instead of delivered, which fits a handler that is being removed. Successful adds and removes behave as before. They use the same order of operations, the same cookies, the same first-match removal and the same release when the last sink goes.

Finalize and Dispose are untouched. Finalize probably still unadvises whatever the list holds and releases the point under the same lock. With the helpers, the list now holds only sinks that are advised, or at least were advised, with their delegates set. That is what it assumes. The event add and remove accessors elsewhere forward to these same add_ and remove_ methods with unchanged signatures, so they keep compiling.

Two lesser points about exception edges. If Unadvise throws and then ReleaseComObject also throws in the finally, the second exception replaces the first. That is acceptable, because both fields are nulled only after ReleaseComObject returns, and then the state is no worse than before. The lock is held throughout, so Finalize cannot observe a half-released point.

A test should use a fake IConnectionPointContainer whose IConnectionPoint can be told to fail Advise or Unadvise. When Advise fails on the first add_Progress, a second add_Progress should cause a second FindConnectionPoint call. When Unadvise fails with one Progress sink and one Done sink, the exception should propagate and firing Progress on the advised sink should not reach the handler. Removing the Done sink afterwards should then release the point. A normal add/remove round trip should show one Advise, one Unadvise with the same cookie and one release.

@@ -112,6 +112,22 @@
             m_DoneDelegate = null;
             m_StateChangedDelegate = null;
         }
+        /// <summary>
+        /// Makes a removed sink inert. The provider calls this as it takes the sink off its list,
+        /// before Unadvise, so that even if Unadvise fails and the component keeps calling the
+        /// sink, no handler is reached any more.
+        /// </summary>
+        internal void ClearDelegates()
+        {
+            m_CertificateInfoDelegate = null;
+            m_ProgressDelegate = null;
+            m_HeadersDoneDelegate = null;
+            m_DisconnectedDelegate = null;
+            m_ConnectedDelegate = null;
+            m_DebugDelegate = null;
+            m_DoneDelegate = null;
+            m_StateChangedDelegate = null;
+        }
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -145,6 +161,65 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Advises a new sink, running Init first when no connection point is held, and lists it
+        /// with the cookie Advise returned. The caller stores its handler in the sink afterwards.
+        /// If Advise throws, the sink is never listed, and when no other sink is listed either the
+        /// connection point is released again, so a failed first subscription leaves both fields
+        /// null as they were. The exception then reaches the caller.
+        /// </summary>
+        private _IHttpXComEvents_SinkHelper AdviseSink()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
+            int dwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+                throw;
+            }
+            pSinkHelper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(pSinkHelper);
+            return pSinkHelper;
+        }
+        /// <summary>
+        /// Detaches the listed sink at nIndex. It comes off the list and loses its delegates before
+        /// Unadvise, so a failing Unadvise can leave neither a live handler that no remove can
+        /// reach any more nor an empty list holding on to the connection point. Once the list is
+        /// empty, the point is released even if Unadvise threw, and its exception still reaches
+        /// the caller.
+        /// </summary>
+        private void UnadviseSink(int nIndex)
+        {
+            _IHttpXComEvents_SinkHelper pSinkHelper = (_IHttpXComEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            pSinkHelper.ClearDelegates();
+            try
+            {
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point and nulls both fields, so that the next add runs Init and
+        /// finds the point afresh, and removals return at once until then.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// The lock on the provider object serializes this with every other add_ and remove_ and
         /// with Finalize, since they all share the list and the connection point.
         /// </summary>
@@ -154,21 +229,13 @@
             try
             {
                 // The connection point is found lazily, on the first subscription, or again after
-                // a removal emptied the list and released it.
-                if (m_ConnectionPoint == null)
-                    Init();
-                // A fresh sink per handler gives each subscription its own cookie. Adding the same
-                // handler twice gives two sinks, and the component then calls it twice per event.
-                _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the sink is never listed, so nothing is left to unadvise, and
-                // the finally block still releases the lock.
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
+                // a removal or a failed first Advise emptied the list and released it. A fresh
+                // sink per handler gives each subscription its own cookie. Adding the same handler
+                // twice gives two sinks, and the component then calls it twice per event.
+                _IHttpXComEvents_SinkHelper pSinkHelper = AdviseSink();
                 // The delegate is stored after Advise, so an event fired in between reaches a sink
                 // whose field is still null and is ignored.
                 pSinkHelper.m_CertificateInfoDelegate = handler;
-                m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally
             {
@@ -189,8 +256,8 @@
                 // m_ConnectionPoint, which is then null too.
                 if (m_aEventSinkHelpers == null)
                     return;
-                // nCount is taken before any removal, so nCount == 1 below means the matching sink
-                // was the only one listed.
+                // nCount is taken once, before any removal; the break after the removal keeps the
+                // loop from reading a shifted index of the shortened list.
                 int nCount = m_aEventSinkHelpers.Count;
                 for (int nIndex = 0; nIndex < nCount; nIndex++)
                 {
@@ -198,21 +265,10 @@
                     if (pSinkHelper.m_CertificateInfoDelegate != null)
                         if ((pSinkHelper.m_CertificateInfoDelegate.Equals(handler)))
                         {
-                            // RemoveAt shifts later entries down; the break that follows keeps the
-                            // loop from reading a shifted index.
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            // Unadvise uses the cookie Advise returned, so the component stops
-                            // calling this sink.
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // Once the last sink is gone, release the connection point and null
-                            // both fields, so that the next add runs Init and finds the point
-                            // afresh.
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // UnadviseSink takes the sink off the list, makes it inert, unadvises
+                            // it by the cookie Advise returned and, once the last sink is gone,
+                            // releases the connection point so that the next add runs Init afresh.
+                            UnadviseSink(nIndex);
                             break;
 
                         }
@@ -232,14 +288,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
+                _IHttpXComEvents_SinkHelper pSinkHelper = AdviseSink();
                 pSinkHelper.m_ProgressDelegate = handler;
-                m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally
             {
@@ -264,18 +314,11 @@
                     if (pSinkHelper.m_ProgressDelegate != null)
                         if ((pSinkHelper.m_ProgressDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // nCount counts sinks for every event, so the release happens only
-                            // when no subscription of any kind remains. For example, with one
-                            // Progress sink and one Done sink nCount is 2, and removing the
-                            // Progress one keeps the connection point.
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The list holds sinks for every event, so the connection point is
+                            // released only when no subscription of any kind remains. For example,
+                            // with one Progress sink and one Done sink, removing the Progress one
+                            // leaves the Done sink listed and keeps the connection point.
+                            UnadviseSink(nIndex);
                             break;
 
                         }
@@ -287,22 +330,17 @@
             }
         }
         /// <summary>
-        /// As in every add_ method, an Advise failure after a fresh Init leaves the connection
-        /// point and an empty list in place until Finalize.
+        /// As in every add_ method, an Advise failure while no other sink is listed releases the
+        /// connection point again and nulls the list, so a failed first subscription leaves
+        /// nothing behind; the exception still reaches the caller.
         /// </summary>
         public void add_HeadersDone(_IHttpXComEvents_HeadersDoneEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
+                _IHttpXComEvents_SinkHelper pSinkHelper = AdviseSink();
                 pSinkHelper.m_HeadersDoneDelegate = handler;
-                m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally
             {
@@ -327,14 +365,7 @@
                     if (pSinkHelper.m_HeadersDoneDelegate != null)
                         if ((pSinkHelper.m_HeadersDoneDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(nIndex);
                             break;
 
                         }
@@ -354,14 +385,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
+                _IHttpXComEvents_SinkHelper pSinkHelper = AdviseSink();
                 pSinkHelper.m_DisconnectedDelegate = handler;
-                m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally
             {
@@ -386,14 +411,7 @@
                     if (pSinkHelper.m_DisconnectedDelegate != null)
                         if ((pSinkHelper.m_DisconnectedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(nIndex);
                             break;
 
                         }
@@ -405,21 +423,16 @@
             }
         }
         /// <summary>
-        /// m_ConnectionPoint is non-null after the check, because Init either sets it or throws.
+        /// AdviseSink runs Init when m_ConnectionPoint is null, and Init either sets it or throws,
+        /// so Advise never sees a null connection point.
         /// </summary>
         public void add_Connected(_IHttpXComEvents_ConnectedEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
+                _IHttpXComEvents_SinkHelper pSinkHelper = AdviseSink();
                 pSinkHelper.m_ConnectedDelegate = handler;
-                m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally
             {
@@ -444,14 +457,7 @@
                     if (pSinkHelper.m_ConnectedDelegate != null)
                         if ((pSinkHelper.m_ConnectedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(nIndex);
                             break;
 
                         }
@@ -471,23 +477,17 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
+                _IHttpXComEvents_SinkHelper pSinkHelper = AdviseSink();
                 pSinkHelper.m_DebugDelegate = handler;
-                m_aEventSinkHelpers.Add(pSinkHelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// m_ConnectionPoint is used below without a null check; while the list is non-null, Init
-        /// has set it.
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// UnadviseSink uses m_ConnectionPoint without a null check; while the list is non-null,
+        /// Init has set it.
         /// </summary>
         public void remove_Debug(_IHttpXComEvents_DebugEventHandler handler)
         {
@@ -503,14 +503,7 @@
                     if (pSinkHelper.m_DebugDelegate != null)
                         if ((pSinkHelper.m_DebugDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(nIndex);
                             break;
 
                         }
@@ -526,14 +519,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
+                _IHttpXComEvents_SinkHelper pSinkHelper = AdviseSink();
                 pSinkHelper.m_DoneDelegate = handler;
-                m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally
             {
@@ -557,14 +544,7 @@
                     if (pSinkHelper.m_DoneDelegate != null)
                         if ((pSinkHelper.m_DoneDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(nIndex);
                             break;
 
                         }
@@ -583,14 +563,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IHttpXComEvents_SinkHelper pSinkHelper = new _IHttpXComEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
+                _IHttpXComEvents_SinkHelper pSinkHelper = AdviseSink();
                 pSinkHelper.m_StateChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(pSinkHelper);
             }
             finally
             {
@@ -611,16 +585,10 @@
                     if (pSinkHelper.m_StateChangedDelegate != null)
                         if ((pSinkHelper.m_StateChangedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // As in the other remove_ methods, nulling m_aEventSinkHelpers makes
-                            // later removals return at once until an add rebuilds the list.
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // As in the other remove_ methods, once the last sink goes
+                            // m_aEventSinkHelpers is nulled, which makes later removals return at
+                            // once until an add rebuilds the list.
+                            UnadviseSink(nIndex);
                             break;
 
                         }
